The numeric getters on cells lose numbers the cell really holds. A decimal cell holding 42.00 gives no int at all, although the value is whole, and a double cell can come back from the double getter slightly rounded. A whole decimal in int range should give its int, and a double should come back exactly as stored. Fractional values must still give no int, and text cells must behave as today.

Both numeric getters take whatever GetValue returns, turn it into text with ToString and parse that text again. For a cell that holds a string this is the right thing to do. For a cell that already holds a number it is a detour, and in two cases the detour changes the answer. The cause is not the same each time: the default text of a decimal is faithful but keeps a scale that int.Parse rejects, while the default text of a double may be rounded and is then not a faithful copy of the value.

The int getter trips over decimal. A decimal remembers its scale, so 42.00m becomes "42.00" (or "42,00", depending on culture), and int.Parse accepts no decimal separator. It throws a FormatException, which is traced as a failure, and the caller gets no int for a plainly whole number. The same amount stored as 42m gives 42, so the outcome depends on trailing zeros. With the new check, 42.00m equals its truncated self and lies within the int bounds, so it is converted directly to 42. A value of 3.5m differs from its truncation, still goes through the text and still fails to parse, which matches the existing comment about 3.5.

The double getter loses digits. On .NET Framework the default text of a double carries at most 15 significant digits, so a cell holding the sum of 0.1 and 0.2, which is 0.30000000000000004, becomes "0.3" and is returned as 0.3. At the far end, double.MaxValue is rounded up in its text and double.Parse rejects it with an overflow, so a valid number disappears. Returning the boxed double as it is gives the stored value in both cases and does not depend on how a given runtime formats doubles.

I considered sending every value through Convert.ToInt32 and Convert.ToDouble, but that would change results nobody wants changed. Convert.ToInt32 rounds, so 3.5 would suddenly give 4, and it would turn a bool into 1 or 0. Float needs the same care: 0.1f currently reads back as 0.1 through its text, while a direct widening would give about 0.10000000149. So only double gets the direct route in one getter and only whole decimals in the other; everything else keeps the text route. The range test in the int getter serves the same end: 5000000000.00m has no int answer, so it stays on the path it takes today.

A nullable decimal or double needs no extra handling, because boxing it yields either null, which returns early, or the plain value. Tests should pin down 42.00m and -7.0m giving 42 and -7, 3.5m and 5000000000.00m giving null, and the string "42" still giving 42. For the double getter they should compare 0.1 + 0.2 and double.MaxValue for exact equality with no tolerance, and check that 0.1f still gives 0.1.

@@ -21,9 +21,21 @@
             Nullable<int> result = null;
             if (null == o) return result;
             try{
-                // Parses the value's text with the current culture, so a cell holding 3.5 gives
-                // null here, while a string "42" gives 42.
-                result = (Nullable<int>) int.Parse(o.ToString());
+                // The text of a decimal keeps its scale, so a whole number such as 42.00 would be
+                // rejected by int.Parse. Whole decimals in int range are converted directly.
+                if (o is decimal
+                    && decimal.Truncate((decimal)o) == (decimal)o
+                    && (decimal)o >= int.MinValue
+                    && (decimal)o <= int.MaxValue)
+                {
+                    result = (Nullable<int>) decimal.ToInt32((decimal)o);
+                }
+                else
+                {
+                    // Parses the value's text with the current culture, so a cell holding 3.5 gives
+                    // null here, while a string "42" gives 42.
+                    result = (Nullable<int>) int.Parse(o.ToString());
+                }
             }catch(FormatException e)
             {
                 Trace.WriteLine("Exception getting IntValue from value " + o.ToString()+" for Cell: "+e.Message);
@@ -42,7 +54,16 @@
             Nullable<double> result = null;
             if (null == o) return result;
             try{
-                result = (Nullable<double>)double.Parse(o.ToString());
+                // The default text of a double may be rounded, so a double is returned as it is.
+                // Other types, float included, are still read through their text.
+                if (o is double)
+                {
+                    result = (Nullable<double>)(double)o;
+                }
+                else
+                {
+                    result = (Nullable<double>)double.Parse(o.ToString());
+                }
             }catch(FormatException e){
                 Trace.WriteLine("Exception getting DoubleValue from value " + o.ToString() + " for Cell: " + e.Message);
                 result = null;
